The navigation panel repeats the same small sequences by hand in several places. The four event handlers that live only while the window shows are listed once for subscribing and again for unsubscribing. The two accordions are refreshed as a pair twice in the font-size handler. Moving the item list and setting the line offset is written out separately for a route button and for the default container. Each repeat has to be kept in step by hand. I want each sequence stated once, with the panel behaving exactly as it does today.

UINavigation manages three related concerns, and each one has a copy-and-mirror shape. ShowStarted subscribes four handlers: OnFontSizeChanged on the accessibility controller, OnCultureChanged on the locale manager, and OnPanoramaChanged and OnNavigationItemChanged on AppLogic. HideStarted removes the same four, in the same order, through the same instance lookups. The only thing that ties the two lists together is a comment saying each unsubscription mirrors a subscription. If someone adds a fifth handler to ShowStarted and forgets HideStarted, the handler is attached again on every show and fires once more per show cycle. Nothing in the code would catch that.

I want the subscribe and unsubscribe lists to sit next to each other in one private method that takes a bool. ShowStarted passes true and HideStarted passes false. The method keeps the current order, font size, then culture, then panorama, then navigation item, in both directions. It keeps the exact lookups Controller<AccessibilityController>.GetInstance(), DataLoader<LocaleManager, LocaleData>.GetInstance() and Controller<AppLogic>.GetInstance(), so I do not have to assume their return types for locals.

The method still lists the handlers twice, once with += and once with -=. I considered tracking the subscribed state in a field and skipping the call when it is already set. That would change behaviour, because a second ShowStarted without a HideStarted would no longer double-subscribe. This is a pure refactor, so I leave that alone. What I gain is that the two lists sit on adjacent lines and a reviewer can compare them at a glance. The comment in HideStarted becomes false once the lines move, so it goes. The new method's summary says what it guarantees.

The handler added in Start, UINavigation_OnNavigationItemChanged, is deliberately subscribed for the object's lifetime. It stays where it is and does not go into the show/hide method. The Start comment says this handler differs from the ones added in ShowStarted, and that remains true: they are still added during ShowStarted, just through a helper.

The second repeat is in OnFontSizeChanged. The delayed callback refreshes itemsAccordion and then routesAccordion, forces a layout rebuild on Window.Target.RectTransform, and refreshes the same two accordions again in the same order. A small private RefreshAccordions method that does the pair makes the callback read as refresh, rebuild, refresh, which is what the comment above it already says. The one-frame delay and the rebuild stay exactly as they are.

The other single-accordion refreshes use only routesAccordion: the three-frame refresh in ShowStarted and the AppLogic.Invoke in UINavigation_OnNavigationItemChanged. They are not the pair, so folding them into the helper would add an itemsAccordion refresh they do not do today. They stay untouched.

The third repeat is how the item list is placed. SetThemeItemContainer calls RelocateItems with the button's ItemsContainer and then sets the line offset. The offset is initialLineOffset when the button is the last sibling and -initialLineOffset otherwise. RestoreItemsPosition sets the line offset to -initialLineOffset and then calls RelocateItems with defaultItemsContainer. Both pair the same two actions, and the default case is exactly the "not last" branch, as its own comment says. A private helper that takes the container and a flag for "hangs from the last route" lets both callers state only what differs. RestoreItemsPosition then passes false.

Take a stored initialLineOffset of 20, which comes from an offsetMin.y of -20 at Awake. Today, a route button that is the last sibling gives SetOffsetMinY(20), any other route gives SetOffsetMinY(-20), and RestoreItemsPosition gives SetOffsetMinY(-20). With the helper, the last route passes true and gets 20, another route passes false and gets -20, and the restore passes false and gets -20. The values match in all three cases, and the comments on both callers stay accurate.

One detail changes. RestoreItemsPosition currently sets the offset before relocating, and the helper relocates first, as SetThemeItemContainer already does. lineImage is a separate RectTransform from the pool's transform, and neither call reads the other's result, so the order probably does not matter. I will still check in the scene that lineImage is not a child of the items pool. Even if it were, SetParent with false keeps local values, so the offset set on the line would not be disturbed.

RestoreItemsPosition is public and is called from elsewhere to put the items back after leaving a route. Course also toggles this screen. Neither caller sees any difference: the method name, its signature and the clearing of currentThematicRoute stay. RelocateItems and SetThematicRoute stay public with the same signatures. The new methods are private.

Awake calls RestoreItemsPosition before any show. It therefore goes through the helper too, with the offset already read into initialLineOffset a few lines earlier, so the helper never sees an unset field on that path.

A test should pin down the subscription lifecycle. After a show and hide, raising OnPanoramaChanged or OnNavigationItemChanged on AppLogic must not reach the panel. After show, hide, show, each event must reach it exactly once, which the tab selection makes observable. A second test should place the items under the last route, under a middle route and back in the default container. It should assert the line's offsetMin.y is 20, -20 and -20 for a stored 20, and that the pool's parent is the expected container each time. A font-size change should still refresh both accordions before and after the layout rebuild.

@@ -105,12 +105,7 @@
 	{
 		base.ShowStarted(sender);
 
-		Controller<AccessibilityController>.GetInstance().OnFontSizeChanged += OnFontSizeChanged;
-
-		DataLoader<LocaleManager, LocaleData>.GetInstance().OnCultureChanged += OnCultureChanged;
-
-		Controller<AppLogic>.GetInstance().OnPanoramaChanged += OnPanoramaChanged;
-		Controller<AppLogic>.GetInstance().OnNavigationItemChanged += OnNavigationItemChanged;
+		SetWindowEventsSubscribed(true);
 
 		// Both pools are emptied and refilled in data order. SetAsLastSibling keeps the sibling
 		// order equal to the list order even when pooled objects are reused.
@@ -176,30 +171,50 @@
 		// Accordions are refreshed, the window layout is rebuilt immediately, and then they are
 		// refreshed again, because their sizes depend on the rebuilt layout.
 		this.InvokeAfterFrames(() => {
-			itemsAccordion.Refresh();
-			routesAccordion.Refresh();
+			RefreshAccordions();
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(Window.Target.RectTransform);
 
-			itemsAccordion.Refresh();
-			routesAccordion.Refresh();
+			RefreshAccordions();
 		},1);
 	}
 
+	private void RefreshAccordions()
+	{
+		itemsAccordion.Refresh();
+		routesAccordion.Refresh();
+	}
+
 	protected override void HideStarted(UIWindow sender)
 	{
 		base.HideStarted(sender);
 
-		// Each unsubscription here mirrors a subscription made in ShowStarted.
-		Controller<AccessibilityController>.GetInstance().OnFontSizeChanged -= OnFontSizeChanged;
-
-		DataLoader<LocaleManager, LocaleData>.GetInstance().OnCultureChanged -= OnCultureChanged;
-
-		Controller<AppLogic>.GetInstance().OnPanoramaChanged -= OnPanoramaChanged;
-		Controller<AppLogic>.GetInstance().OnNavigationItemChanged -= OnNavigationItemChanged;
+		SetWindowEventsSubscribed(false);
 
 		// ShowStarted reselects the tab for CurrentNavigationItem one frame after the next show.
 		itemsGroup.SelectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Adds or removes the handlers that only live while the window is showing. Both directions
+	/// are listed here, in the same order, so every subscription made on show is undone on hide.
+	/// </summary>
+	private void SetWindowEventsSubscribed(bool subscribed)
+	{
+		if (subscribed)
+		{
+			Controller<AccessibilityController>.GetInstance().OnFontSizeChanged += OnFontSizeChanged;
+			DataLoader<LocaleManager, LocaleData>.GetInstance().OnCultureChanged += OnCultureChanged;
+			Controller<AppLogic>.GetInstance().OnPanoramaChanged += OnPanoramaChanged;
+			Controller<AppLogic>.GetInstance().OnNavigationItemChanged += OnNavigationItemChanged;
+		}
+		else
+		{
+			Controller<AccessibilityController>.GetInstance().OnFontSizeChanged -= OnFontSizeChanged;
+			DataLoader<LocaleManager, LocaleData>.GetInstance().OnCultureChanged -= OnCultureChanged;
+			Controller<AppLogic>.GetInstance().OnPanoramaChanged -= OnPanoramaChanged;
+			Controller<AppLogic>.GetInstance().OnNavigationItemChanged -= OnNavigationItemChanged;
+		}
 	}
 
 	protected override void HideCompleted(UIWindow sender)
@@ -286,10 +301,9 @@
 
 	private void SetThemeItemContainer (UIRouteButton button)
 	{
-		RelocateItems(button.ItemsContainer);
 		// The offset is positive only when the route button is the last sibling. With a stored 20,
 		// the last route gives 20 and any other route gives -20.
-		lineImage.SetOffsetMinY (button.transform.IsLastSibling() ? initialLineOffset : -initialLineOffset);
+		PlaceItems(button.ItemsContainer, button.transform.IsLastSibling());
 
 		this.InvokeAfterFrames(() =>
 		{
@@ -302,8 +316,16 @@
 		currentThematicRoute = null;
 
 		// Uses the same negative offset as a route button that is not the last sibling.
-		lineImage.SetOffsetMinY (-initialLineOffset);
-
-		RelocateItems(defaultItemsContainer);
+		PlaceItems(defaultItemsContainer, false);
+	}
+
+	/// <summary>
+	/// Moves the item list into the given container and sets the line's bottom offset: positive
+	/// when the list hangs from the last route button, negative otherwise.
+	/// </summary>
+	private void PlaceItems(RectTransform container, bool underLastRoute)
+	{
+		RelocateItems(container);
+		lineImage.SetOffsetMinY (underLastRoute ? initialLineOffset : -initialLineOffset);
 	}
 }
